Returning to the lost or stolen location step with a saved location reports a "Next Chosen Location" analytics event, although the user has tapped nothing. Only real picks should be reported, so the figures reflect user choices, while the saved row must still come back selected.

HandleSelection does two jobs. It puts the screen into the selected state: it clears the previous row, marks the new one, stores the choice in LostStolenContainer.Current and advances Progress. It then sends the "Next Chosen Location" event. Its own summary says it is called both by taps and by ReloadViewModel to restore a saved choice, so the restore path sends an event that describes a user action nobody performed.

Take a container whose saved location is named "Home". When the loop in ReloadViewModel reaches the option with that name, the present code calls HandleSelection and sends "Workflow", "Next Chosen Location", "Home" before any tap. If the user then taps "Work", a second event follows, so one decision counts as two. With the new code the restore selects "Home" silently, and only the tap on "Work" sends an event. A user who comes back and simply keeps "Home" produces no further event from this screen's restore.

I split the method along that line. SelectLocation holds the state changes, and HandleSelection calls it and then sends the event, in the same order as today. HandleSelection stays public with the same signature, because the fragment or the multiple choice interface probably relies on it. A boolean parameter to silence the event would be shorter, but it would put a reporting switch on a public method, and a caller could easily get it wrong. Skipping the event when the name equals the saved one would also be wrong, since it would swallow a deliberate tap on the row that is already selected. That tap still reports.

The restore has to keep everything else, including the tracked row, so that a later tap deselects the restored one. A test should load with a saved "Home" and check that the row is selected, that Progress has advanced and that no "Next Chosen Location" event went out. It should then call HandleSelection with another row and expect exactly one event, with "Home" no longer selected.

@@ -65,13 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles a choice made by the user: selects the row and reports it to analytics;
+        /// location must not be null.
+        /// </summary>
+        public void HandleSelection(LocationOptionViewModel location)
+        {
+            SelectLocation(location);
+
+            _analyticsService.SendEvent("Workflow", "Next Chosen Location", location.Name);
+        }
+
         private LocationOptionViewModel _previousSelected;
         /// <summary>
         /// Keeps at most one row selected by clearing the row tracked from the last call, and is
-        /// called both by taps and by ReloadViewModel to restore a saved choice; location must not
-        /// be null.
+        /// called both for taps and by ReloadViewModel to restore a saved choice, so it reports
+        /// nothing to analytics; location must not be null.
         /// </summary>
-        public void HandleSelection(LocationOptionViewModel location)
+        private void SelectLocation(LocationOptionViewModel location)
         {
             if (_previousSelected != null)
             {
@@ -90,8 +101,6 @@
 
             // Progress moves one step past this screen to show that the step is done.
             Progress = (double)(Step + 1) / ReviewLostStolenCardViewModel.TotalSteps;
-
-            _analyticsService.SendEvent("Workflow", "Next Chosen Location", location.Name);
         }
 
         bool _isLoading;
@@ -157,7 +166,7 @@
                     // that name, the later one ends up selected.
                     if (LostStolenContainer.Current?.Location?.Name == optionViewModel.Name)
                     {
-                        HandleSelection(optionViewModel);
+                        SelectLocation(optionViewModel);
                     }
                 }
             }
